Aspire detection only recognises an AppHost project whose name starts with the solution file name. If the solution file is called Shop.abpsln but its projects are Acme.AppHost and Acme.ServiceDefaults, the target is treated as a non-Aspire solution, and the new project gets no Aspire setup or ServiceDefaults path.

Detection should also work when the AppHost belongs to the solution but carries another prefix, and ServiceDefaults should then be looked up under that same prefix. Solutions that follow the naming convention must give the same result as today. If several differently named AppHosts belong to the solution, keep treating it as non-Aspire.

The step decides whether a solution uses Aspire with a single lookup: it takes the solution file name without its suffix, appends ".AppHost" and asks FindPackageInSolutionAsync for that name. The flag is true only if this lookup returns something. The ServiceDefaults lookup and the file name at the end of the relative path are built from the same solution name. The solution file name therefore stands in for the project prefix in three places, and nothing checks that the two agree.

They don't have to agree. A solution file can be renamed on its own, or named after a product while the projects carry a company prefix. The result then is not an error but a quiet wrong answer: Aspire is overwritten with false and the ServiceDefaults branch never runs. The gateway, service and web builders all add this step, so each of those three kinds of project would come out without its Aspire parts.

Take TargetSolutionPath /w/Shop.abpsln, with Acme.AppHost and Acme.ServiceDefaults under /w/aspire. Today the lookup asks for Shop.AppHost, gets null, and the flag becomes false. With the new behaviour the first lookup still misses, but the search under /w finds Acme.AppHost.csproj, the solution confirms Acme.AppHost, and the prefix becomes Acme. The flag is true and the second lookup asks for Acme.ServiceDefaults. With OutputFolder /w/services and SolutionName.FullName Orders, the stored path is ../../aspire/Acme.ServiceDefaults/Acme.ServiceDefaults.csproj.

For a conventional solution nothing moves. With /w/Acme.abpsln the first lookup for Acme.AppHost succeeds, the prefix returned is Acme, and the disk is never searched. ServiceDefaults is then requested under exactly the name used today, and the file name at the end of the path is the same too. That is why I keep the solution name as the first attempt instead of going straight to a search.

The obvious shortcut would be to trust whatever *.AppHost.csproj lies under the solution folder. I don't want that, because a sample, a nested solution or an abandoned copy could turn the flag on for a solution that has no AppHost of its own. So the files on disk only suggest names, and FindPackageInSolutionAsync still decides whether a name belongs to the solution. Guessing shorter prefixes from the solution name is the other option, but it would never get from Shop to Acme.

Two different confirmed prefixes leave no sound way to choose a ServiceDefaults project. Picking the first would depend on directory enumeration order, which is a poor basis for generated references. I return null in that case, so the flag stays false as it is today. The same prefix turning up twice, say from a copied folder, is not ambiguous: a candidate equal to the prefix already accepted is skipped.

The search must not break generation for solutions that simply have no Aspire, since those now reach it every time. EnumerationOptions ignores inaccessible folders by default, whereas a plain recursive SearchOption would throw on them. I also skip hidden and system entries, and reparse points so that a linked folder can't send the walk round in circles. The path goes through GetFullPath first, because a bare file name such as Shop.abpsln has an empty directory name. The cost is one walk of the solution tree, including any large package folders in it; I accept that for a step that runs once per generated project.

GetTargetAspireProjectAsync needs the prefix handed to it, because its lookup and its file name have to follow the AppHost and not the solution file. The base folder must not follow it: the new project is still named from the solution name through GetProjectName, so in the example it sits in Shop.Orders even though the defaults project is Acme's. A solution with an AppHost but no ServiceDefaults still gets a null path. The comments that describe the solution name as the only prefix have to change with this. A project called plain AppHost, with no prefix at all, remains undetected; I leave that out since there is no prefix to carry over.

Tests should pin down the conventional case first, checking that both the flag and the path are what they are now. Then come the Shop and Acme mismatch with the exact relative path, and an AppHost project file on disk that the solution does not contain, which must leave the flag false. Two confirmed prefixes should give false, and two files sharing one confirmed prefix should give true. A solution with no AppHost anywhere should still overwrite an earlier true with false. The expected path should be compared with the platform's own separator, since Path.Combine and GetRelativePath produce it.

@@ -3,8 +3,10 @@
  * in the template config's Aspire flag. When it does, the step also works out a path to the
  * solution's ServiceDefaults project, relative to the folder of the project being generated.
  * ExecuteAsync finds the AppHost with the inherited FindPackageInSolutionAsync, then calls
- * GetTargetAspireProjectAsync to run a second lookup for ServiceDefaults. Both lookups take the
- * solution file name without ".abpsln" as the project name prefix.
+ * GetTargetAspireProjectAsync to run a second lookup for ServiceDefaults. The AppHost lookup first
+ * takes the solution file name without ".abpsln" as the project name prefix. If that finds nothing,
+ * it tries the prefixes of the AppHost project files under the solution folder. The ServiceDefaults
+ * lookup uses the prefix the AppHost was found with.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -36,25 +38,65 @@
             return;
         }
 
-        var apphost = await FindPackageInSolutionAsync(context, templateConfigWithTargetSolution.TargetSolutionPath, GetSolutionProjectName(templateConfigWithTargetSolution) + ".AppHost");
+        var appHostPrefix = await FindAppHostPrefixAsync(context, templateConfigWithTargetSolution);
 
-        // Any earlier value is overwritten, so the flag becomes false when no AppHost is found.
-        templateConfigWithAspireOption.Aspire = apphost != null;
+        // Any earlier value is overwritten, so the flag becomes false when no AppHost is found
+        // or when it is ambiguous which one to use.
+        templateConfigWithAspireOption.Aspire = appHostPrefix != null;
 
-        if (templateConfigWithAspireOption.Aspire)
+        if (appHostPrefix != null)
         {
             // Always extract service defaults for Aspire solutions
             if (context.TemplateConfig is ITemplateConfigWithTargetAspireProject templateConfigWithTargetAspireProject)
             {
                 // This becomes null when the solution has no ServiceDefaults project.
-                templateConfigWithTargetAspireProject.ServiceDefaultsRelativePath = await GetTargetAspireProjectAsync(context, templateConfigWithTargetSolution);
+                templateConfigWithTargetAspireProject.ServiceDefaultsRelativePath = await GetTargetAspireProjectAsync(context, templateConfigWithTargetSolution, appHostPrefix);
             }
         }
     }
 
-    private async Task<string?> GetTargetAspireProjectAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetSolution templateConfig)
+    // Returns the AppHost project name without ".AppHost", or null when the solution has no AppHost
+    // or has several under prefixes that differ from the solution file name.
+    private async Task<string?> FindAppHostPrefixAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetSolution templateConfig)
     {
-        string serviceDefaults = await FindPackageInSolutionAsync(context, templateConfig.TargetSolutionPath, GetSolutionProjectName(templateConfig) + ".ServiceDefaults");
+        var solutionProjectName = GetSolutionProjectName(templateConfig);
+        if (await FindPackageInSolutionAsync(context, templateConfig.TargetSolutionPath, solutionProjectName + ".AppHost") != null)
+        {
+            return solutionProjectName;
+        }
+
+        var solutionFolder = Path.GetDirectoryName(Path.GetFullPath(templateConfig.TargetSolutionPath))!;
+        var enumerationOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
+
+        string? appHostPrefix = null;
+        foreach (var projectFile in Directory.EnumerateFiles(solutionFolder, "*.AppHost.csproj", enumerationOptions))
+        {
+            // A file on disk only suggests a name; the project must also belong to the solution.
+            var candidate = Path.GetFileName(projectFile).RemovePostFix(".AppHost.csproj");
+            if (candidate == appHostPrefix ||
+                await FindPackageInSolutionAsync(context, templateConfig.TargetSolutionPath, candidate + ".AppHost") == null)
+            {
+                continue;
+            }
+
+            if (appHostPrefix != null)
+            {
+                return null;
+            }
+
+            appHostPrefix = candidate;
+        }
+
+        return appHostPrefix;
+    }
+
+    private async Task<string?> GetTargetAspireProjectAsync(SolutionBuildPipelineContext context, ITemplateConfigWithTargetSolution templateConfig, string appHostPrefix)
+    {
+        string serviceDefaults = await FindPackageInSolutionAsync(context, templateConfig.TargetSolutionPath, appHostPrefix + ".ServiceDefaults");
         if (serviceDefaults == null)
         {
             return null;
@@ -64,11 +106,11 @@
         // and SolutionName.FullName "Shop", it is OutputFolder/Acme.Shop.
         var basePath = Path.GetDirectoryName(Path.Combine(templateConfig.OutputFolder, GetProjectName(templateConfig),
             GetProjectName(templateConfig) + ".csproj"));
-        // The file name is rebuilt from the solution name rather than taken from the found path.
+        // The file name is rebuilt from the AppHost prefix rather than taken from the found path.
         // For example, basePath root/apps/Acme.Shop and ServiceDefaults under
         // root/aspire/Acme.ServiceDefaults give
         // ../../aspire/Acme.ServiceDefaults/Acme.ServiceDefaults.csproj.
-        var targetAspireProject = Path.Combine(Path.GetRelativePath(basePath!, Path.GetDirectoryName(serviceDefaults)!), $"{GetSolutionProjectName(templateConfig)}.ServiceDefaults.csproj");
+        var targetAspireProject = Path.Combine(Path.GetRelativePath(basePath!, Path.GetDirectoryName(serviceDefaults)!), $"{appHostPrefix}.ServiceDefaults.csproj");
         return targetAspireProject;
     }
 
